While the main menu stays open, the VIP and dungeon progress panels refresh when the player's user info changes, but the background does not. It can keep showing a dungeon the player has already moved past. The background should follow the player's next dungeon on the same refresh. When several background loads overlap, only the most recently requested one should end up on screen.

The refresh list is filled in Awake, and SetDungeonProgressInfo is subscribed there when its popup is assigned. Nothing in that list touches the background. It is set in Start and again when the MainMenu phase begins, as the comment above Start says. If user info changes while the scene simply sits in the main menu, the progress panel moves on and the picture behind it stays where it was.

The list is the natural place to hook in, because it already carries the event I care about. SetMainBG resolves the name and skips a reload of the same background, so calling it on every refresh should cost little more than the lookup. It returns a bool while the callback type returns nothing, so I wrap it in a small void method. I subscribe that only when mainBGContainer is assigned, in the same way the panels are handled. Polling for a dungeon change every frame would duplicate a signal that already exists.

More frequent calls make an existing weakness in OnCrtLoadMainBG matter more. Each coroutine waits for its own resource and then goes on to ClearMainBG, whatever has been requested since. Suppose "A" is requested, then "B" before "A" is ready, and "B" finishes first. Under the present lines "B" appears and is then replaced by "A", although "B" is the latest choice. With a serial number taken at the start of each load, "A" holds 1 and "B" holds 2. When "A" wakes after its next yield it sees 2 and stops, so only "B" reaches the screen. If the player goes from "A" to "B" with no overlap, today nothing happens until the next phase change, whereas the refresh now starts loading "B" and "A" stays visible until it is ready.

I use a counter rather than comparing names because LoadMainBG is public and can be called with any name, and because a sequence of "A", "B", "A" would let the first "A" pass a name check. The test sits inside the wait loop, after the yield. A resource that is ready at once never yields, so its request is still the newest and needs no test. A stale load also gives up on the next frame instead of waiting for a resource nobody wants. Leaving early skips only the display; whether the pool expects anything for a stack that was requested but never allocated from still has to be checked. The same goes for what SetMainBG does when the player has no next dungeon, since the refresh inherits that behaviour.

The comments on the refresh list, on Start and on the coroutine need to match. Other classes use this manager for its VIP panel, slide panel and guild page state, and none of that is affected. A test should pin down three things: a refresh with an unchanged dungeon starts no load, a refresh with a changed one ends on the new background, and two overlapping loads finishing in reverse order leave the later request on screen.

@@ -20,9 +20,15 @@
     {
         public delegate void UpdateUserInfoCallback();
         /// <summary>
-        /// Multicast refresh list, built in Awake only from the panels that are assigned.
+        /// Multicast refresh list, built in Awake only from the panels and the background
+        /// container that are assigned.
         /// </summary>
         private UpdateUserInfoCallback onUpdateUserInfo;
+
+        /// <summary>
+        /// Number of the latest background load. A load that finds a newer number gives up.
+        /// </summary>
+        private int _mainBGLoadSerial;
 
         public PopupBase mainMenuPopup;
 
@@ -91,11 +97,25 @@
                 m_DungeonprogressPopup.gameObject.SetActive(false);
                 onUpdateUserInfo += SetDungeonProgressInfo;
             }
-        }
-
-        /// <summary>
-        /// The background is set once here. BeginPhase(MainMenu) calls SetMainBG again, and the
-        /// name comparison there prevents a second load of the same background.
+
+            if (mainBGContainer != null)
+            {
+                onUpdateUserInfo += RefreshMainBG;
+            }
+        }
+
+        /// <summary>
+        /// Runs whenever Update finds the user info marked invalid, so the background follows the
+        /// player's next dungeon while the main menu stays open.
+        /// </summary>
+        private void RefreshMainBG()
+        {
+            SetMainBG();
+        }
+
+        /// <summary>
+        /// The background is first set here. BeginPhase(MainMenu) and RefreshMainBG call SetMainBG
+        /// again, and the name comparison there prevents a second load of the same background.
         /// </summary>
         protected override void Start()
         {
@@ -197,15 +217,21 @@
 
         /// <summary>
         /// Waits one frame at a time until the pooled resource is ready. The old background is
-        /// cleared only after that, so it stays visible while the new one loads.
+        /// cleared only after that, so it stays visible while the new one loads. A load that is
+        /// overtaken by a newer one while waiting ends without touching the background.
         /// </summary>
         IEnumerator OnCrtLoadMainBG(string mainBGName)
         {
+            int loadSerial = ++_mainBGLoadSerial;
+
             mainBGName = mainBGName.Trim();
             IResourcesStack cStatck = ResourcePool.instance.GetResourcesStack("DungeonBG/" + mainBGName);
             while (cStatck.IsDone == false)
             {
                 yield return 0;
+
+                if (loadSerial != _mainBGLoadSerial)
+                    yield break;
             }
 
             ClearMainBG();
